In a property grid or the forms designer, the background gadget only knows a default for whether the outfield is used. Its canvas colour, both outfield colours, hatch style and hatch switch always count as changed, so the designer writes them out even when nobody touched them, and there is no way to reset them. Make these five settings behave like the outfield switch: left out of generated code while they hold the value a new gadget starts with, and resettable to that value. Starting values, the public properties and existing pages must keep working as they do.

The gadget is set up through properties meant for a property grid, and the only one near the places I am touching that tells the grid about a default is Outfield, which carries DefaultValue( false ). OutfieldHatchStyle has a Category and nothing more, and CanvasColor, the two outfield colours and OutfieldHatch have the same gap. Without a default, the component model assumes that a property always needs to be saved and that it cannot be reset.

That matters because the gadget does have a meaningful starting state. InitializeComponent creates the painter and then gives its CanvasColor the value Color.DarkCyan, so a fresh gadget is DarkCyan by decision. Yet a designer asking whether CanvasColor should be saved on that fresh gadget gets yes, and the generated code repeats a value nobody chose. Someone who tries LightBlue and wants to go back has to remember that the start was DarkCyan.

The obvious approach is to copy what Outfield does and put DefaultValue on each of the other properties. For CanvasColor that would work, since the attribute accepts a type and a string for a colour. For the other four I would have to write down the painter's own starting values as constants here. InitializeComponent does not set them, so they come from BackgroundPainter, and a copied constant would be wrong as soon as the painter changed. A wrong DefaultValue is worse than none: the designer would then skip a value that really differs from what a new gadget has.

So I prefer the other convention the component model offers: a ShouldSerialize method and a Reset method per property, found by name. They can compare against values known only at run time. I read those values from the painter at the end of InitializeComponent, after DarkCyan has been assigned, and keep them in five private fields. That way DarkCyan is still written once, and the outfield values follow whatever the painter starts with. The methods can be private, because the lookup does not need them to be public and ordinary callers have no use for them.

Keeping a second, untouched BackgroundPainter as a reference would save the fields, but it would create a painter that never paints, and I would have to check whether constructing one costs anything. Five plain values are simpler, and they cannot be altered by accident through a shared object.

Take a new gadget first. Today the descriptor for CanvasColor reports that DarkCyan should be saved and that it cannot be reset. With the new methods ShouldSerializeCanvasColor compares DarkCyan with DarkCyan and returns false, so nothing is written and there is nothing to reset. Now set CanvasColor to LightBlue. Today it is saved, and reset is still unavailable. Afterwards it is still saved, because LightBlue differs from the stored DarkCyan, and resetting puts DarkCyan back.

Reset assigns through the property and not directly to the painter. The CanvasColor setter compares first and calls Invalidate only when the colour really changes, so resetting from LightBlue repaints and resetting an untouched gadget does not. Writing to the painter directly would leave the old colour on screen until something else caused a repaint. The other Reset methods use their properties for the same reason.

Colour equality has one trap. In .NET a named colour and an unnamed one with the same components are not equal, so Color.FromArgb( 0, 139, 139 ) counts as different from Color.DarkCyan although both look the same. Such a value is still written out and can still be reset. That errs on the safe side, and it matches the comparison the CanvasColor setter already makes, so I leave it alone.

Existing pages keep compiling and get the same colours. TravelMapWizardPage, for instance, sets LightBlue, black, a dark grey, a hatch and HatchStyle.Weave, all plain property assignments that I do not touch. The visible difference comes when a designer regenerates such code: an assignment that happens to equal the starting value disappears, and the gadget ends up with the same value anyway. The cost is that a later change of a starting value would reach forms that left it out, which is already how Outfield behaves and is normal for a default.

A test should go through TypeDescriptor.GetProperties, since that is the route the designer takes and a misspelled method name would otherwise go unnoticed. For a new gadget, ShouldSerializeValue and CanResetValue should be false for all five properties. After assigning a different value both should be true, and ResetValue should bring back what the property returned on a fresh gadget. For CanvasColor that is DarkCyan, which is worth asserting by name. One more check should confirm that Outfield still saves only when it is true.

@@ -19,6 +19,15 @@
 		private BackgroundPainter backgroundPainter;
 
 		/// <summary>
+		/// The values a new gadget starts with. The designer compares with these and resets to them.
+		/// </summary>
+		private Color defaultCanvasColor;
+		private Color defaultOutfieldColor;
+		private Color defaultOutfieldColor2;
+		private HatchStyle defaultOutfieldHatchStyle;
+		private bool defaultOutfieldHatch;
+
+		/// <summary>
 		/// Creates a new instance of the BackgroundGadget class.
 		/// </summary>
 		public BackgroundGadget()
@@ -36,6 +45,13 @@
 		{
 			this.backgroundPainter = new BackgroundPainter();
 			this.backgroundPainter.CanvasColor = Color.DarkCyan;
+
+			// Read back from the painter, so its own starting values are not repeated here.
+			this.defaultCanvasColor = this.backgroundPainter.CanvasColor;
+			this.defaultOutfieldColor = this.backgroundPainter.OutfieldColor;
+			this.defaultOutfieldColor2 = this.backgroundPainter.OutfieldColor2;
+			this.defaultOutfieldHatchStyle = this.backgroundPainter.OutfieldHatchStyle;
+			this.defaultOutfieldHatch = this.backgroundPainter.OutfieldHatch;
 		}
 
 		/// <summary>
@@ -61,6 +77,17 @@
 			}
 		}
 
+		// The designer finds the ShouldSerialize and Reset methods in this class by their names.
+		private bool ShouldSerializeCanvasColor()
+		{
+			return CanvasColor != defaultCanvasColor;
+		}
+
+		private void ResetCanvasColor()
+		{
+			CanvasColor = defaultCanvasColor;
+		}
+
 		/// <summary>
 		/// Gets or sets the outfield color.
 		/// </summary>
@@ -103,6 +130,26 @@
 			}
 		}
 
+		private bool ShouldSerializeOutfieldColor()
+		{
+			return OutfieldColor != defaultOutfieldColor;
+		}
+
+		private void ResetOutfieldColor()
+		{
+			OutfieldColor = defaultOutfieldColor;
+		}
+
+		private bool ShouldSerializeOutfieldColor2()
+		{
+			return OutfieldColor2 != defaultOutfieldColor2;
+		}
+
+		private void ResetOutfieldColor2()
+		{
+			OutfieldColor2 = defaultOutfieldColor2;
+		}
+
 		/// <summary>
 		/// Gets or sets the outfield hatch style.
 		/// </summary>
@@ -143,6 +190,26 @@
 					Invalidate();
 				}
 			}
+		}
+
+		private bool ShouldSerializeOutfieldHatchStyle()
+		{
+			return OutfieldHatchStyle != defaultOutfieldHatchStyle;
+		}
+
+		private void ResetOutfieldHatchStyle()
+		{
+			OutfieldHatchStyle = defaultOutfieldHatchStyle;
+		}
+
+		private bool ShouldSerializeOutfieldHatch()
+		{
+			return OutfieldHatch != defaultOutfieldHatch;
+		}
+
+		private void ResetOutfieldHatch()
+		{
+			OutfieldHatch = defaultOutfieldHatch;
 		}
 
 		/// <summary>
